When a stored row can't be read back, the database reads fail with messages that give no hint of where the problem is. A tags column holding something other than comma-separated ids from 0 to 65535, or an apps row whose type is out of range or not a number, stops GetPacketsDic, GetAppsDic or GetSingleAppByAppID with the runtime's bare parse or overflow text. The message should say which table and row failed and which stored value was rejected. Callers should still get the same exception types they get today.

Every read in this class maps rows by position. Two of those conversions can throw on data that SQLite accepted without complaint. LoadTags splits the tags text on commas and hands each piece to ushort.Parse. Apps turns column 3 into a ushort with Convert.ToUInt16. The comments already admit both failures: a bad tag "ends the whole read", and an out-of-range type throws OverflowException. The trouble is what the caller gets. It is the runtime's generic text from ushort.Parse or Convert, with nothing about the packets or apps table, the row's key or the value that broke it. Because the whole read stops, one bad row makes GetPacketsDic or GetAppsDic fail for every row. The person debugging then has to open the database file and hunt for the culprit by hand.

I want the failure to carry context and keep its shape. Callers like PacketDataController and SubAppDataController, and any test that expects a particular exception, should still see FormatException or OverflowException. So I catch exactly those two types around the conversion and rethrow the same type with a better message and the original as the inner exception. I do not collect or skip bad rows. Silently dropping a packet or an app would change what the dictionaries return, and the task only asks for a clearer failure.

For tags, LoadTags needs to know which row it is reading. I give it a third argument, a short row description, and pass "packets row '<packetid>'" from GetPacketsDic and "apps row '<appid>'" from Apps. LoadTags is private, so no outside caller is affected. Inside the loop, only ushort.Parse sits in the try. tags.AddType stays outside, so none of its own exceptions get relabelled as tag errors. A small helper builds the shared message from the row, the offending piece and the whole stored text. Showing the whole text matters when the bad piece is something odd, like a stray space or an empty-looking entry.

For the app type, I move Convert.ToUInt16 into a helper that takes the value and the appid. It turns OverflowException into one naming the row and the out-of-range value. Non-numeric text in the INTEGER column is also possible, because SQLite keeps text it cannot coerce, and Convert then throws FormatException. That case gets the same treatment. A BLOB in that column would give InvalidCastException. I leave that alone, since nothing in this class writes blobs there.

Two examples show the difference. Suppose a packets row has packetid "p1" and tags "301,abc". Today GetPacketsDic throws FormatException with only the runtime's generic "not in a correct format" wording. Afterwards it throws FormatException with "packets row 'p1': tag id 'abc' in tags '301,abc' is not a number in 0..65535", and the original exception is inner. Now suppose an apps row "a1" has type 70000. Today GetAppsDic throws OverflowException saying the value was too large or too small for a UInt16. Afterwards it throws OverflowException with "apps row 'a1': type 70000 is outside 0..65535".

Some edge cases need checking. A null packetid or appid concatenates as an empty string, so the message reads "packets row ''" instead of failing again while building the text. A NULL tags column still becomes "" and adds nothing, and ushort.Parse keeps its current rules for whitespace and signs, so every value that loads today still loads the same way. The message for the second case of a bad tag reports the first bad piece it meets, because the loop stops there, just as the read does now.

Two comments have to change. One is the LoadTags comment about ending the read. The other is the comment above the Apps initializer that names Convert.ToUInt16 and OverflowException. Both stay true in spirit but should say the exception now names the row and value. No stored format changes: SaveTags, the schema and the column lists stay as they are.

A test should write a bad row directly into the database file, since DBHelper itself only stores valid tags and ushort types. One case writes "301,abc" into a packet's tags, and another writes 70000 as an app's type. The test then asserts the exception type, that the message contains the key and the bad value, and that InnerException is the original parse or overflow exception. A third case should confirm that an empty or NULL tags column still loads with no tags.

@@ -104,13 +104,25 @@
       return string.Join(",", tags.types.ConvertAll(t => t.id.ToString()));
     }
 
-    private static void LoadTags(TypeTags tags, object text) {
+    private static void LoadTags(TypeTags tags, object text, string row) {
       // A NULL tags column becomes "", and RemoveEmptyEntries drops the empty piece, so nothing is
-      // added; an entry that is not a number in 0..65535 makes ushort.Parse throw, which ends the
-      // whole read.
+      // added; an entry that is not a number in 0..65535 still ends the whole read with the
+      // exception type ushort.Parse gives, but the message names the row, the entry and the text.
       foreach (string id in ((string)text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)) {
-        tags.AddType(new TypeBase(ushort.Parse(id)));
-      }
+        ushort value;
+        try {
+          value = ushort.Parse(id);
+        } catch (FormatException e) {
+          throw new FormatException(TagError(row, id, text), e);
+        } catch (OverflowException e) {
+          throw new OverflowException(TagError(row, id, text), e);
+        }
+        tags.AddType(new TypeBase(value));
+      }
+    }
+
+    private static string TagError(string row, string id, object text) {
+      return row + ": tag id '" + id + "' in tags '" + text + "' is not a number in 0..65535";
     }
 
     public static void InsertOrReplacePacketConfigInfo(PacketResConfig c) {
@@ -129,7 +141,7 @@
       foreach (object[] r in Query("SELECT " + PacketCols + " FROM packets ORDER BY rowid")) {
         PacketResConfig c = new PacketResConfig { packetid = (string)r[0], packetname = (string)r[1], scenetemplate = (string)r[2],
           packeticonpath = (string)r[3], maxver = Convert.ToInt32(r[4]), minver = Convert.ToInt32(r[5]), url = (string)r[6] };
-        LoadTags(c.Tags, r[7]);
+        LoadTags(c.Tags, r[7], "packets row '" + c.packetid + "'");
         dic[c.packetid] = c;
       }
       return dic;
@@ -145,17 +157,32 @@
     }
 
     /// <summary>
+    /// Reads the stored type of an app, keeping the exception type Convert.ToUInt16 gives but
+    /// naming the row and the value that could not be read.
+    /// </summary>
+    private static ushort AppType(object value, string appid) {
+      try {
+        return Convert.ToUInt16(value);
+      } catch (OverflowException e) {
+        throw new OverflowException("apps row '" + appid + "': type " + value + " is outside 0..65535", e);
+      } catch (FormatException e) {
+        throw new FormatException("apps row '" + appid + "': type '" + value + "' is not a number", e);
+      }
+    }
+
+    /// <summary>
     /// The where text is pasted after "FROM apps" as is, and only its values are bound as
     /// parameters; the callers here pass fixed strings.
     /// </summary>
     private static List<SubAppBean> Apps(string where, params object[] args) {
       List<SubAppBean> apps = new List<SubAppBean>();
       foreach (object[] r in Query("SELECT " + AppCols + " FROM apps " + where, args)) {
-        // Convert.ToUInt16 throws OverflowException if the stored type lies outside 0..65535.
-        SubAppBean a = new SubAppBean { appid = (string)r[0], name = (string)r[1], dlurl = (string)r[2], type = Convert.ToUInt16(r[3]),
+        // AppType throws OverflowException, naming the appid and value, if the stored type lies
+        // outside 0..65535.
+        SubAppBean a = new SubAppBean { appid = (string)r[0], name = (string)r[1], dlurl = (string)r[2], type = AppType(r[3], (string)r[0]),
           isBuy = Convert.ToInt32(r[4]), releaseid = (string)r[5], releasedate = (string)r[6], authorname = (string)r[7],
           sizeinfo = (string)r[8], DownSize = (string)r[9], previewImageUrls = (string)r[10], version = (string)r[11], intruduction = (string)r[12] };
-        LoadTags(a.tags, r[13]);
+        LoadTags(a.tags, r[13], "apps row '" + a.appid + "'");
         apps.Add(a);
       }
       return apps;
